Points earned after a level has been won reach the HUD but never the save game. The level's score is stored once, at the moment of the win, so a trap that goes off a second later, or a kill streak started after the win, leaves the player with a saved score lower than the one they last saw. The saved score of a won level should match the round's score until the level is left, including a streak still running when it is left through `QuitLevel`. The saved time and characters stay those of the win. Lost rounds stay unsaved.

`WinGame` treats the win as the last moment of the round. It ends the running kill streak, logs, takes the current level's data from the save game, copies `_score` into `level.Score`, sets the time and the characters, calls `save.NextLevel()` and writes. The comment above the streak call states the goal outright: the saved score is meant to be the HUD's.

That goal holds only at that instant. `AddScore` adds to `_score` and refreshes `MainScreenScore` with no regard to whether the round is already won, so anything that scores afterwards moves the HUD and leaves the stored figure behind. A trap set before the win can still go off after it, and the same goes for points for getting away from the police.

Take a round won with `_score` at 1200. `level.Score` becomes 1200 and is written. Then `AddScore` is called with 150: `_score` is 1350, the HUD is refreshed, and the record still says 1200. With the new lines the same call puts 1350 into the record right away, and the save game is written by the end of that frame.

The second gap is in `QuitLevel`. It calls `ComboController.Instance.Destruct()` and loads the next scene. A kill streak begun after the win pays out when it ends, and `Destruct` probably drops it unpaid. Suppose the score is 1350 and such a streak is worth 100: today the player leaves with 1200 on record and the 100 gone. Under the new lines the streak is completed first, `_score` and the record both reach 1450, and that is written before the combos are dropped.

The opposite cure is to freeze the score at the win, ignoring later calls. I decide against it. It would take points away that players get on the HUD today, and it depends on the order of calls: if the last kill is reported just after the win is declared, its points would vanish from the HUD as well as from the save. Letting the record follow the score is right in either order, and `AddScore` keeps doing everything it does now.

Calling `WinGame` a second time to refresh the record is no option either. It asks the save game for its current level, and after `save.NextLevel()` that is presumably the following one, so the late points would land on the wrong level. The level's data has to be held from the moment of the win, before the save game moves on.

I hold it through a delegate, `_recordWonScore`, which closes over `level` and copies `_score` into it. `WinGame` runs it once for the first value, so the first and the later copies are the same statement. While the delegate is null there is nothing to keep up to date. That covers rounds still being played, lost rounds, and a win for which the save game has no current level. I write `System.Action` in full, because importing `System` would make `Random` ambiguous with Unity's own.

The streak that `WinGame` itself completes needs a look, since it comes back through scoring while the win is being processed. At that point `_recordWonScore` is still null, so `FollowWonScore` returns at once. The points are in `_score` before the copy is made, and the single write at the end of `WinGame` covers them. No extra write happens there.

I split copying from writing. The copy into the level's data is immediate, so any other code that saves in between stores the right number. The write is put off to `LateUpdate`, because one trap can catch several people in the same frame and each of them may score; one write per frame is enough. `_isWonScoreUnsaved` keeps `LateUpdate` idle in every frame without new points, and Unity calls it at a time scale of zero too, so pausing after the win delays nothing.

`QuitLevel` cannot lean on `LateUpdate`, though. If it is called from a point later in the frame, the scene may be gone before the next one runs. So `CloseWonScore` completes the streak, writes whatever is pending and then lets go of the delegate. Letting go matters because a stray score between leaving and the actual unload should no longer touch a level the player has left. The order is essential: after `Destruct` there would be no streak to complete.

For a round that is not won, `CloseWonScore` returns immediately, so leaving in the middle of a level drops the combos exactly as now, with no points appearing on the way out. If the game is closed outright with a late streak unfinished, that streak is not paid. It has not reached the HUD either, so the saved score still agrees with what the player saw.

Time and characters stay as the win sets them. The round's time is the time it took to win, and stretching it because a trap went off later would make the result worse for no reason. Only the score is touched again, and its meaning and format in the save are the same as before.

One thing still has to be checked: whether `NextLevel` derives anything from the finished level's score, such as a running total. If it does, that figure would still be based on the score at the win. I take it as probable that it only advances the current level, since its name and its place after the level's data is filled in suggest no more.

A test should win a round, add points, and expect the level's saved score to equal the round's score while its time is unchanged. Another should start a streak after the win, call `QuitLevel`, and expect the streak's points in the record. Two more cases guard the edges: points before any win must not touch the save game, and several scores in one frame after a win should lead to one further write.

@@ -109,6 +109,17 @@
         private int _killed;
         private float _startTime;
 
+        /// <summary>
+        /// Copies the round's score into the save game's data of the level that was won; null while
+        /// there is no such level to keep up to date: before the win and after the level is left.
+        /// </summary>
+        private System.Action _recordWonScore;
+
+        /// <summary>
+        /// The won level's score has changed since the save game was last written.
+        /// </summary>
+        private bool _isWonScoreUnsaved;
+
         public int GetScore()
         {
             return _score;
@@ -149,6 +160,14 @@
         private void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Points that come after the win are written here, once per frame however many they are.
+        /// </summary>
+        private void LateUpdate()
+        {
+            SaveWonScore();
         }
 
         private void OnDestroy()
@@ -216,7 +235,9 @@
         /// <summary>
         /// Marks the round as won; a round already won or lost stays as it is. The save game
         /// completes its current level, with the round's score, its time in sixtieths of a second
-        /// and the players' characters, moves on to the next level and is written.
+        /// and the players' characters, moves on to the next level and is written. Points that come
+        /// after the win still belong to the round: the saved score follows them until the level is
+        /// left, while the saved time and characters stay those of the win.
         /// </summary>
         public void WinGame()
         {
@@ -224,7 +245,8 @@
                 return;
 
             IsWinGame = true;
-            // A running kill streak ends and scores, so that the saved score is the HUD's.
+            // A running kill streak ends and scores, so that the saved score is the HUD's. One that
+            // begins after the win scores when it ends, at the latest when the level is left.
             ComboController.Instance.CompleteComboPrematurely(ComboBase.ComboTypeE.SingleKill);
             Debug.Log("GameController: level won, score " + _score + ", killed " + _killed);
 
@@ -232,13 +254,54 @@
             var level = save.GetCurrentLevelData();
             if (level != null)
             {
-                level.Score = _score;
+                // The save game moves on below, so this level is held for the points still to come.
+                _recordWonScore = () => level.Score = _score;
+                _recordWonScore();
                 level.Time = (int)((Time.time - _startTime) * TIME_UNITS_PER_SECOND);
                 foreach (var player in NpcController.GetAllPlayersList())
                     level.AddCompletedCharacter(player.StatusData.PlayerType);
             }
             save.NextLevel();
             SaveGameController.Instance.Save();
+        }
+
+        /// <summary>
+        /// The round's score has changed: the saved level follows it when the round is won. The
+        /// save game is written later, at the end of the frame or when the level is left.
+        /// </summary>
+        private void FollowWonScore()
+        {
+            if (_recordWonScore == null)
+                return;
+
+            _recordWonScore();
+            _isWonScoreUnsaved = true;
+        }
+
+        /// <summary>
+        /// Writes the save game, if the won level's score has changed since the last time.
+        /// </summary>
+        private void SaveWonScore()
+        {
+            if (!_isWonScoreUnsaved)
+                return;
+
+            _isWonScoreUnsaved = false;
+            SaveGameController.Instance.Save();
+        }
+
+        /// <summary>
+        /// Settles the score of a won level for good: a kill streak begun after the win ends and
+        /// scores, the save game is written, and later points no longer reach the level.
+        /// </summary>
+        private void CloseWonScore()
+        {
+            if (_recordWonScore == null)
+                return;
+
+            ComboController.Instance.CompleteComboPrematurely(ComboBase.ComboTypeE.SingleKill);
+            SaveWonScore();
+            _recordWonScore = null;
         }
 
         /// <summary>
@@ -293,10 +356,12 @@
         }
 
         /// <summary>
-        /// Leaves the level for another scene; the main menu opens as action says.
+        /// Leaves the level for another scene; the main menu opens as action says. The score of a
+        /// won level is settled first, as the combos still running are dropped.
         /// </summary>
         public void QuitLevel(AppLoaderMainMenu.AppLoaderAction action, string levelName)
         {
+            CloseWonScore();
             ComboController.Instance.Destruct();
             AppLoaderMainMenu.Action = action;
             Application.LoadLevel(levelName);
@@ -327,6 +392,7 @@
         public void AddScore(int score, string text, NpcBase npc, bool combo = false)
         {
             _score += score;
+            FollowWonScore();
             MainScreenScore.UpdateScore();
 
             var shownOn = npc ?? NpcController.GetPlayer(GetPlayerId());
